The test helper that closes modal windows can only close them, which a form reports as a cancelled dialog. Any code path that asks the user to confirm something and goes ahead on Yes or OK cannot be tested. Tests need a way to answer each window the code under test opens, in order, with the button a user would press. The test should fail if a different number of windows appears than it answered for. Also, an assertion made while inspecting a window should fail the test cleanly instead of being lost inside the dialog's message loop.

Today `Dismiss` starts a WinForms timer with a 100 ms interval and then runs the action. The code under test usually calls `ShowDialog` or a message box, and that runs a nested message loop. The timer keeps ticking inside that loop. On each tick it walks `Application.OpenForms`, picks the modal, visible, undisposed forms, records `TextOf(f)`, passes the form to `inspect` if one was given, and calls `f.Close()`. Closing a modal form leaves its `DialogResult` as Cancel. So every confirmation the program asks for is answered "no", and whatever runs after a Yes or OK can never be reached from a test.

The gap is that the helper has no idea what the answer should be. Tests could try to fake an answer inside `inspect`, for example by setting `DialogResult` themselves. Then the `f.Close()` that follows would still run. Each test would also need its own counter to know which window it is looking at. The helper already sees the windows in order and knows the index of each through `seen`, so it is the right place to apply a list of answers.

There is a second weakness in the same loop. `inspect` runs inside a timer tick, which is inside the modal loop of whatever dialog is open. If an xunit assertion throws there, the exception does not travel up through `action()` to the test. WinForms routes exceptions from window procedures to `Application.OnThreadException`. With no handler installed, that probably shows yet another modal window, which the timer then closes and records. The test's real failure turns into a stray extra entry in the returned list. Assertions on window contents are a main reason to pass `inspect`, so the helper should catch the first such exception and rethrow it once the action has returned. `ExceptionDispatchInfo` keeps the original stack trace, and it needs a `System.Runtime.ExceptionServices` import.

I will move the timer logic into a private `Run` that takes the action, the optional inspector and an optional array of answers. `Dismiss` keeps its exact signature and calls `Run` with no answers. Every existing call therefore gets the same texts in the same order, and its windows are still closed the same way. The one visible difference for `Dismiss` callers is that an exception thrown from `inspect` now reaches them after the action finishes, instead of being swallowed by the modal loop. A new public `Answer(Action, params DialogResult[])` passes the answers through. The caller must use that name, so the task describes it only as a way to answer windows.

In the tick, when answers are supplied and the window's index (the count of `seen` before adding) is within range, the form gets `f.DialogResult = answers[index]`. On a modal form, setting a value other than None ends the dialog loop and hides the form, which is what a button with that result does. `DialogResult.None` would not close anything. The window would stay visible, the next tick would record it again, and the counts would be off. So None falls back to `f.Close()`, and windows beyond the end of the list are closed as `Dismiss` closes them. The inspector still runs before the answer is applied, so a window can be inspected while it is still in its shown state.

`Answer` then checks that exactly as many windows opened as answers were given. If not, it throws an `InvalidOperationException` that names both counts and joins the recorded texts. Too few windows means the code under test skipped a prompt the test expected. Too many means it asked something the test did not plan for. Both should fail loudly. `Dismiss` has no such check because it never claims to know how many windows will appear.

Take an action that shows one confirmation and deletes something only on Yes. Under the present lines, `Dismiss(action)` returns a list with that one message, the form is closed with Cancel, and nothing is deleted. Under the new lines, `Answer(action, DialogResult.Yes)` returns the same one-element list, the dialog returns Yes, and the delete path runs. If the same action instead showed the confirmation and then an error box, `Answer(action, DialogResult.Yes)` would answer the first with Yes, close the second, and then throw "Expected 1 modal window(s) to answer but 2 opened:" followed by both texts joined with " | ".

Some edge cases. If the action itself throws, the `finally` still stops and disposes the timer, and the action's exception propagates as before. A captured inspector failure is not rethrown in that case, because the action's exception is the more direct one. Only the first inspector failure is kept. Later windows are still answered or closed, so the action can finish rather than hang on an open dialog. The capture and rethrow happen on the UI thread that runs the test, so no locking is needed, as with `seen` today.

Tests of this helper should cover four things. Answering a single dialog with Yes makes `ShowDialog` return Yes. Answering two windows applies the answers in order. A mismatch in the number of windows throws with both texts in the message. An `Assert` failing inside `inspect` comes out of `Dismiss` as that same assertion exception, not as an extra recorded window.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -55,11 +56,33 @@
 
         /// <summary>
         /// Runs the action; each modal window it opens is handed to inspect, then closed. Returns
-        /// the texts of the windows, in order.
+        /// the texts of the windows, in order. If inspect throws, the first such exception is
+        /// rethrown once the action has returned.
         /// </summary>
         public static List<string> Dismiss(Action action, Action<Form> inspect = null)
         {
+            return Run(action, inspect, null);
+        }
+
+        /// <summary>
+        /// Runs the action and answers each modal window it opens with the next of the given
+        /// results, as if the user had pressed that button. Fails unless exactly that many
+        /// windows open. Returns the texts of the windows, in order.
+        /// </summary>
+        public static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            List<string> seen = Run(action, null, answers);
+            if (seen.Count != answers.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Expected {0} modal window(s) to answer but {1} opened: {2}",
+                    answers.Length, seen.Count, string.Join(" | ", seen)));
+            return seen;
+        }
+
+        static List<string> Run(Action action, Action<Form> inspect, DialogResult[] answers)
+        {
             List<string> seen = new List<string>();
+            ExceptionDispatchInfo failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -67,10 +90,22 @@
                 {
                     if (f.Modal && f.Visible && !f.IsDisposed)
                     {
+                        int index = seen.Count;
                         seen.Add(TextOf(f));
-                        if (inspect != null)
-                            inspect(f);
-                        f.Close();
+                        try
+                        {
+                            if (inspect != null)
+                                inspect(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        if (answers != null && index < answers.Length && answers[index] != DialogResult.None)
+                            f.DialogResult = answers[index];
+                        else
+                            f.Close();
                     }
                 }
             };
@@ -84,6 +119,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
             return seen;
         }
     }
